On the goods gift page, staff giving a gift against a wallet charge or consume bill type its business number without seeing whose bill it is. A number that is unknown, canceled or a reversal bill is only refused once the whole gift is submitted. Let the page ask beforehand, by posting the donate type and business number with act=getbillmember. The reply should be ok|member ID|card number|mobile number|name, or an error where the bill cannot be used, has no member, or the type involves no bill. Nothing may be saved, and submitting a gift must behave as it does now.

The page answers command calls through the act value in the query string. The switch in Page_Load has one case, "add". Any other act leaves isSuccess false and errorInfo null, so the caller gets an error with no text. There is therefore no way to put a question to this page short of trying to record a gift.

That matters for the two donate types that hang on a bill. For ChargeDonate the code takes Donate_BizNo, loads the WalletChargeInfo and copies MemberID, CardNo, MobileNo and Name from it. For ConsumeDonate it does the same with the ChargeBookMasterInfo. The person at the counter never enters the member for these types; the bill decides who receives the goods. A mistyped number that happens to belong to another valid bill passes every one of these checks and credits the gift to the wrong member.

The refusals come late as well. A missing bill, a canceled one and a CXBill each have their own message, and they are produced inside the handling of a submitted gift. By then the item rows have probably been filled in already. The knowledge needed to warn earlier is all here; it is only reachable at the wrong moment.

So I want a second command that performs the bill lookup and stops. I call it getbillmember. The act is lowercased before the switch, so the case label has to be all lower case, and a caller may write it in any casing. It reads ddlDonateType and txtBizNo, the field names of the form itself, so the script on the page can post what it already holds.

The tempting shortcut is to copy the two lookups into the new command. I reject that because the value of the early answer lies in its agreement with the later one. If somebody adds another refusal to one copy only, the page would show a member for a bill that the submission then turns down. The lookup has to be one piece of code that both commands go through.

The two existing branches are close to identical already. Both refuse a null record or one whose key is 0, RID in one and Book_ID in the other, with the same text. Both then compare Bill_Status with Canceled and Bill_Type with CXBill, again with the same texts. I move the pair into FillMemberFromBill and put the status and type comparison, which needs only two strings, into CheckBillStatus. The order stays: existence, then cancellation, then reversal.

One difference between the branches must survive. The charge branch fixes Customer_Type to Member, while the consume branch copies it from the bill. A careless merge would flatten that, and a consume bill with another customer type would be recorded wrongly. I keep the two assignments apart inside the shared method for that reason, and I keep a comment that says so.

Submitting a gift then needs only one branch for both types: if IsBillDonateType says yes, call FillMemberFromBill and return false when it does. An empty or unknown type still matches neither that branch nor the free gift one, so the member fields stay unset as they do today. The shared method sets errorInfo to an empty string on success, so a usable bill leaves no stray text behind.

Take a charge bill "CZ001" that has been canceled. Today, posting it with act=getbillmember falls through the switch and hands null to ResponseError, which tells the user nothing. Under the new code the lookup finds the record, CheckBillStatus sees Canceled, and ResponseError receives "01|该单号对应的业务记录已经撤销，不能使用该单号赠送礼品！". A submission with the same number produces that same text, now as before.

Now take a normal charge bill "CZ002" whose record holds member ID "15", card "8001", mobile "13000000000" and name "A". Today the act again ends in an error without text. Afterwards the reply is "ok|15|8001|13000000000|A". If the mobile number is null, string.Join writes an empty part, so the reply is "ok|15|8001||A" and the positions do not shift. I put the name last because it is the only free text of the four: a pipe inside it cannot displace the other values for a reader that splits off the first four parts.

Some inputs have no member to return. A free gift, or no type at all, involves no bill, so the command says so instead of searching. An empty business number is refused before any lookup. A consume bill can belong to a customer without membership, which I infer from Customer_Type being copied; in that case MemberID would be empty, and an "ok" followed by blanks would mislead. The command reports that no member was found and includes the number that was asked for. I leave that check out of the shared method so that the order of checks during a submission does not move.

In Page_Load the variable newBizNo no longer fits, since it would carry member details in one case. I rename it to resultText and keep the write as "ok", a pipe and that text, so the reply to "add" has the same shape as before. The command catches its own exceptions and turns them into a message. Response.End stays in Page_Load, outside that try block, which matters because ending the response raises an abort exception that the catch would otherwise take for a failure.

The lookup does not replace the check at submission. A bill can be canceled between the two calls, so the submission loads it again and decides for itself. Using the donateInfo field in the lookup is harmless, since each request builds its own page object and this command never passes it to Donate.Add. The form's script still has to make the call and show the answer; that belongs to the page markup and is a separate step. The Membershop module has a page of the same name with its own Page_Load and its own private Add, so nothing changes there.

A test should pin the reply for a normal bill of each type, and the three refusals for each type with their exact texts. It should compare those texts between getbillmember and add, because that agreement is the point of sharing the code. It should also cover a free gift, an empty number and a bill without a member, and confirm that no gift record exists after a lookup. Finally, a submitted consume gift should still carry the bill's own Customer_Type.

@@ -2,7 +2,9 @@
  * Records a gift of goods or services to a member. A request whose query string carries act=add
  * reads the posted form, builds a DonateInfo with its member details and item rows, and checks it.
  * It then passes it to Donate.Add and writes either "ok|" plus the new business number or an error
- * through base.ResponseError. Any other request builds the form instead: it fills the donate-type
+ * through base.ResponseError. With act=getbillmember it only looks up the bill behind the posted
+ * business number and writes "ok|" plus the details of its member; nothing is saved.
+ * A request without act builds the form instead: it fills the donate-type
  * list from the enum and wires the item-name box to one of two lookup sources, picked by the
  * stock-management setting. Member details come from hidden fields for a free gift, or from an
  * existing wallet-charge or consume bill looked up by business number.
@@ -28,6 +30,7 @@
         /// <summary>
         /// Add fills this field step by step and hands it whole to Donate.Add. Because it is a
         /// field, a failed Add can leave it partly filled for the rest of the request.
+        /// GetBillMember fills only the type, the business number and the member details.
         /// </summary>
         public DonateInfo donateInfo = new DonateInfo();
 
@@ -55,23 +58,27 @@
                 act = act.ToLower();
 
                 bool isSuccess = false;
-                string newBizNo = null;
+                string resultText = null;
                 string errorInfo = null;
 
-                // Only "add" is handled. Any other act leaves isSuccess false and errorInfo null,
-                // and that null is what reaches ResponseError.
+                // Only "add" and "getbillmember" are handled. Any other act leaves isSuccess false
+                // and errorInfo null, and that null is what reaches ResponseError.
                 switch (act)
                 {
                     case "add":
-                        isSuccess = Add(out newBizNo, out errorInfo);
+                        isSuccess = Add(out resultText, out errorInfo);
                         break;
+                    case "getbillmember":
+                        isSuccess = GetBillMember(out resultText, out errorInfo);
+                        break;
                 }
 
                 if (isSuccess)
                 {
-                    // The reply is "ok", a pipe, then the number that Donate.Add returned through
-                    // bizNo. Response.End stops the page there.
-                    Response.Write("ok" + "|" + newBizNo);
+                    // The reply is "ok", a pipe, then the command's result: the new business number
+                    // for "add", the member details for "getbillmember". Response.End stops the
+                    // page there.
+                    Response.Write("ok" + "|" + resultText);
                     Response.End();
                 }
                 else
@@ -119,6 +126,90 @@
                 li = new ListItem(Core.Enums.ChargeItemDonateTypeConverter.Convert_Value_ToText(val.ToString()), val.ToString());
                 this.ddlDonateType.Items.Add(li);
             }
+        }
+        #endregion
+
+        #region 业务单号关联会员
+        /// <summary>
+        /// 根据业务单号查询会员信息，供提交前核对，不保存任何数据
+        /// </summary>
+        private bool GetBillMember(out string memberText, out string errorInfo)
+        {
+            memberText = string.Empty;
+            errorInfo = string.Empty;
+            try
+            {
+                donateInfo.Donate_Type = Request.Form["ddlDonateType"];
+                donateInfo.Donate_BizNo = Request.Form["txtBizNo"];
+
+                if (!IsBillDonateType(donateInfo.Donate_Type)) { errorInfo = "01|该[赠送类型]不关联业务单号!"; return false; }
+                if (string.IsNullOrEmpty(donateInfo.Donate_BizNo)) { errorInfo = "01|业务单号不能为空!"; return false; }
+                if (!FillMemberFromBill(out errorInfo)) { return false; }
+                if (string.IsNullOrEmpty(donateInfo.MemberID)) { errorInfo = "01|未能根据业务单号" + donateInfo.Donate_BizNo + "获取到会员信息!"; return false; }
+
+                // The name is free text, so it goes last and cannot shift the other values.
+                memberText = string.Join("|", new string[] { donateInfo.MemberID, donateInfo.CardNo, donateInfo.MobileNo, donateInfo.Name });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "查询业务单号时发生异常：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 该赠送类型是否关联业务单据（充值赠送、消费赠送）
+        /// </summary>
+        private bool IsBillDonateType(string donateType)
+        {
+            return donateType == ((int)Core.Enums.ChargeItemDonateType.ChargeDonate).ToString("d") ||
+                donateType == ((int)Core.Enums.ChargeItemDonateType.ConsumeDonate).ToString("d");
+        }
+
+        /// <summary>
+        /// 根据donateInfo的赠送类型和业务单号，从业务单据中取得会员信息
+        /// </summary>
+        private bool FillMemberFromBill(out string errorInfo)
+        {
+            if (donateInfo.Donate_Type == ((int)Core.Enums.ChargeItemDonateType.ChargeDonate).ToString("d"))
+            {
+                // A null result or an RID of 0 both count as not found.
+                PRINENOR.Modules.ObneVel.Core.Model.Charge.WalletChargeInfo walletChargeInfo = new Core.Business.Charge.WalletCharge().GetEntityByBizNo(donateInfo.Donate_BizNo);
+                if (walletChargeInfo == null || walletChargeInfo.RID == 0) { errorInfo = "01|该单号不存在！"; return false; }
+                if (!CheckBillStatus(walletChargeInfo.Bill_Status, walletChargeInfo.Bill_Type, out errorInfo)) { return false; }
+                donateInfo.MemberID = walletChargeInfo.MemberID;
+                donateInfo.CardNo = walletChargeInfo.CardNo;
+                donateInfo.MobileNo = walletChargeInfo.MobileNo;
+                donateInfo.Name = walletChargeInfo.Name;
+                donateInfo.Customer_Type = ((int)Core.Enums.ConsumeCharge.CustomerType.Member).ToString("d");
+            }
+            else
+            {
+                // A Book_ID of 0 counts as not found.
+                PRINENOR.Modules.ObneVel.Core.Model.Consume.ChargeBookMasterInfo chargeBookMasterInfo = new Core.Business.Consume.ChargeBookMaster().GetEntityByBizNo(donateInfo.Donate_BizNo);
+                if (chargeBookMasterInfo == null || chargeBookMasterInfo.Book_ID == 0) { errorInfo = "01|该单号不存在！"; return false; }
+                if (!CheckBillStatus(chargeBookMasterInfo.Bill_Status, chargeBookMasterInfo.Bill_Type, out errorInfo)) { return false; }
+                donateInfo.MemberID = chargeBookMasterInfo.MemberID;
+                donateInfo.CardNo = chargeBookMasterInfo.CardNo;
+                donateInfo.MobileNo = chargeBookMasterInfo.MobileNo;
+                donateInfo.Name = chargeBookMasterInfo.Name;
+                // Unlike the other types, the customer type is copied from the bill rather than
+                // fixed to Member.
+                donateInfo.Customer_Type = chargeBookMasterInfo.Customer_Type;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 直接拦截已撤销的单据和冲销单，防止误操作
+        /// </summary>
+        private bool CheckBillStatus(string billStatus, string billType, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (billStatus == ((int)Core.Enums.BillStatus.Canceled).ToString("d")) { errorInfo = "01|该单号对应的业务记录已经撤销，不能使用该单号赠送礼品！"; return false; }
+            if (billType == ((int)Core.Enums.BillType.CXBill).ToString("d")) { errorInfo = "01|该单号对应的业务记录为冲销单，不能使用该单号赠送礼品！"; return false; }
+            return true;
         }
         #endregion
 
@@ -165,63 +256,11 @@
                     donateInfo.Name = Request.Form["hfMemberName"];
                     donateInfo.Customer_Type = ((int)Core.Enums.ConsumeCharge.CustomerType.Member).ToString("d");
                 }
-                else if (donateInfo.Donate_Type == ((int)PRINENOR.Modules.ObneVel.Core.Enums.ChargeItemDonateType.ChargeDonate).ToString("d"))
-                {
-                    // For a charge gift the business number must name an existing wallet charge. A
-                    // null result or an RID of 0 both count as not found.
-                    PRINENOR.Modules.ObneVel.Core.Model.Charge.WalletChargeInfo walletChargeInfo = new Core.Business.Charge.WalletCharge().GetEntityByBizNo(donateInfo.Donate_BizNo);
-                    if (walletChargeInfo == null || walletChargeInfo.RID == 0)
-                    {
-                        errorInfo = "01|该单号不存在！";
-                        return false;
-                    }
-                    if (walletChargeInfo.Bill_Status == ((int)Core.Enums.BillStatus.Canceled).ToString("d"))//直接拦截，防止误操作（把已经撤单的单号作为赠送关联业务单号）
-                    {
-                        errorInfo = "01|该单号对应的业务记录已经撤销，不能使用该单号赠送礼品！";
-                        return false;
-                    }
-                    if (walletChargeInfo.Bill_Type == ((int)Core.Enums.BillType.CXBill).ToString("d"))//直接拦截，防止误操作（把已经撤单的单号作为赠送关联业务单号）
-                    {
-                        errorInfo = "01|该单号对应的业务记录为冲销单，不能使用该单号赠送礼品！";
-                        return false;
-                    }
-                    //设置会员信息
-                    donateInfo.MemberID = walletChargeInfo.MemberID;
+                else if (IsBillDonateType(donateInfo.Donate_Type))
+                {
                     // Member details are copied from the bill, not from the form, so the posted
-                    // member fields are ignored for this type.
-                    donateInfo.CardNo = walletChargeInfo.CardNo;
-                    donateInfo.MobileNo = walletChargeInfo.MobileNo;
-                    donateInfo.Name = walletChargeInfo.Name;
-                    donateInfo.Customer_Type = ((int)Core.Enums.ConsumeCharge.CustomerType.Member).ToString("d");
-                }
-                else if (donateInfo.Donate_Type == ((int)PRINENOR.Modules.ObneVel.Core.Enums.ChargeItemDonateType.ConsumeDonate).ToString("d"))
-                {
-                    // The consume-gift branch makes the same checks against the consume bill
-                    // master, treating a Book_ID of 0 as not found.
-                    PRINENOR.Modules.ObneVel.Core.Model.Consume.ChargeBookMasterInfo chargeBookMasterInfo=new Core.Business.Consume.ChargeBookMaster().GetEntityByBizNo(donateInfo.Donate_BizNo);
-                    if (chargeBookMasterInfo == null || chargeBookMasterInfo.Book_ID == 0)
-                    {
-                        errorInfo = "01|该单号不存在！";
-                        return false;
-                    }
-                    if (chargeBookMasterInfo.Bill_Status == ((int)Core.Enums.BillStatus.Canceled).ToString("d"))//直接拦截，防止误操作（把已经撤单的单号作为赠送关联业务单号）
-                    {
-                        errorInfo = "01|该单号对应的业务记录已经撤销，不能使用该单号赠送礼品！";
-                        return false;
-                    }
-                    if (chargeBookMasterInfo.Bill_Type == ((int)Core.Enums.BillType.CXBill).ToString("d"))//直接拦截，防止误操作（把已经撤单的单号作为赠送关联业务单号）
-                    {
-                        errorInfo = "01|该单号对应的业务记录为冲销单，不能使用该单号赠送礼品！";
-                        return false;
-                    }
-                    //设置会员信息
-                    donateInfo.MemberID = chargeBookMasterInfo.MemberID;
-                    donateInfo.CardNo = chargeBookMasterInfo.CardNo;
-                    donateInfo.MobileNo = chargeBookMasterInfo.MobileNo;
-                    donateInfo.Name = chargeBookMasterInfo.Name;
-                    // Unlike the other two types, the customer type is copied from the bill rather
-                    // than fixed to Member.
-                    donateInfo.Customer_Type = chargeBookMasterInfo.Customer_Type;
+                    // member fields are ignored for these types.
+                    if (!FillMemberFromBill(out errorInfo)) { return false; }
                 }
 
                 //no item picked: none of its fields is posted
